The special condition and shuttle train flags of the dispatch data only load from XML when the attribute is written as "1" or "0". XML Schema treats "true" and "false" as equally valid booleans, yet a document that uses them loads with the flag unset, no error is raised, and the attribute disappears when the object is written out again. Please let both flags load from every form XML Schema allows for a boolean, including surrounding white space. Values that are not booleans should still leave the flag unset without failing, and the written XML must keep using "1" and "0".

Each of the two flags lives in a nullable bool, and the XML side goes through a string property beside it. The setters of `_SpecialCondition` and `_ShuttleTrain` compare the incoming text with "1" and then with "0", and everything else falls into the last branch, which stores null. The summary above the first one says this openly and even gives "true" as an example of a value that resets the flag. So this is a deliberate narrow reading, but it is narrower than the boolean type of XML Schema, which has four spellings: "1", "0", "true" and "false".

The cost of that narrowness is silent loss. Null already means that the attribute was absent, so after loading nobody can tell a document that said nothing from one that said yes in the other legal spelling. It also carries forward: the getter returns null for an unset flag, and XmlSerializer leaves the attribute out, so reading and rewriting a document drops the information altogether. Both `EO_Header` and `EO_Request2Foreign` expose a `Dispatch` property of this type, so a lost flag probably travels further than this one object.

Take `spec_cond="true"`. Under the present setter, "true" equals neither "1" nor "0", so `SpecialCondition` becomes null and the next write has no `spec_cond` at all. With the new setter the text matches the "true" case, `SpecialCondition` becomes true, and the next write gives `spec_cond="1"`. For `shuttle_train=" 0 "` the present comparison also fails because of the spaces and yields null. The new code trims them and yields false, written back as "0".

The most obvious tool is `XmlConvert.ToBoolean`, which knows the same four spellings. I decide against it because it throws a FormatException on anything else, and the documented behaviour here is to reset the flag rather than fail. An empty attribute that loads quietly today would then break the whole document, and catching the exception just to return null would be a roundabout way of writing a small switch. `bool.TryParse` does not fit either: it rejects "1" and "0" and accepts "True" in any casing, which is not what the schema says.

Both setters need exactly the same rule, so I put it in one private static method, `ParseFlag`, and have each setter assign its result. Adding two more comparisons to each of the one-line conditionals would work, but those lines are already long and the two copies could drift apart. Being private and carrying no DataMember, the method affects neither serialized form. I leave the getters alone, because the output must not change and their "1"/"0"/null mapping is already right.

A few edges need a decision. Code may assign null to the string property directly, and that gives null today, so the method checks for null before trimming. The empty string and text made only of white space reach the default case and give null. I match the words case-sensitively, as the schema does, so "True" still resets the flag as it does now. Trimming covers only space, tab, carriage return and line feed, the characters XML itself counts as white space, rather than everything that a plain `Trim()` removes.

The visible difference for callers is limited to input that used to be discarded. Any code that assigns "true" or "false" to one of the string properties, or loads a document containing them, now gets a real value where it got null. The plain "1" and "0" inputs give what they give today. The summary on `_SpecialCondition` becomes false as it stands, so it has to be rewritten, the one on `_ShuttleTrain` should point to the wider rule, and the comment at the top of the file deserves a sentence on reading versus writing.

A test should deserialize each attribute with all four spellings and one padded value, and check the nullable bool. It should then check that "True", "yes" and an empty attribute still load as null without an exception. Finally, it should serialize an object loaded from "true" and one loaded from "false" and confirm that the attributes come out as "1" and "0", and that an unset flag still produces no attribute.

@@ -1,7 +1,8 @@
  /*
   * Dispatch data holder serialized two ways, as XML attributes and as data contract members. The
   * two flags are nullable bools for data contracts. The XML form reads and writes each flag
-  * through a string twin, which has no DataMember, so data contracts skip it.
+  * through a string twin, which has no DataMember, so data contracts skip it. Reading takes every
+  * form that XML Schema allows for a boolean, writing always uses "1" and "0".
   */
  using System;
 using System.Runtime.Serialization;
@@ -23,14 +24,15 @@
 
         /// <summary>
         /// XML view of SpecialCondition: true gives "1", false gives "0", and null gives null, so
-        /// XmlSerializer leaves the attribute out. On read, any value other than "1" or "0", such
-        /// as "true" or an empty string, resets the flag to null rather than failing.
+        /// XmlSerializer leaves the attribute out. On read, "true" and "false" are accepted as well
+        /// as "1" and "0". Any other value, such as "yes" or an empty string, resets the flag to
+        /// null rather than failing.
         /// </summary>
         [XmlAttribute("spec_cond")]
         public string _SpecialCondition 
         { 
             get { return this.SpecialCondition.HasValue ? (this.SpecialCondition.Value ? "1" : "0") : null; }
-            set { if (value == "1") this.SpecialCondition = true; else if (value == "0") this.SpecialCondition = false; else this.SpecialCondition = null; }
+            set { this.SpecialCondition = ParseFlag(value); }
         }   
 
         [DataMember]
@@ -58,13 +60,37 @@
         public bool? ShuttleTrain { get; set; }
 
         /// <summary>
-        /// Uses the same "1"/"0"/null mapping as _SpecialCondition, here for ShuttleTrain.
+        /// Writes the same "1"/"0"/null mapping as _SpecialCondition, here for ShuttleTrain, and
+        /// accepts the same forms on read.
         /// </summary>
         [XmlAttribute("shuttle_train")]
         public string _ShuttleTrain 
         { 
             get { return this.ShuttleTrain.HasValue ? (this.ShuttleTrain.Value ? "1" : "0") : null; }
-            set { if (value == "1") this.ShuttleTrain = true; else if (value == "0") this.ShuttleTrain = false; else this.ShuttleTrain = null; }
+            set { this.ShuttleTrain = ParseFlag(value); }
         }   
+
+        /// <summary>
+        /// Reads a flag attribute in the forms of the XML Schema boolean type: "1" and "true" give
+        /// true, "0" and "false" give false, and XML white space around them is ignored. The words
+        /// are case-sensitive, as in the schema. Anything else, including null, gives null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (value == null)
+                return null;
+
+            switch (value.Trim(' ', '\t', '\r', '\n'))
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
